When a report that reads a whole UserLock table is slow, hangs or fails, nothing records which report was being loaded, what query it sent or how long it took. Leave enough in the application's diagnostic output to answer those questions for both successful and failed loads. Passwords must not appear there, and what callers receive, errors included, must stay the same.

GetDocument builds a QueryDataTable from GetConnectionStringWithPassword(), m_DatabaseProvider and Query in a single expression, then names the table after the report title. The query text goes straight into the constructor and is kept nowhere that this method could report it from. If the database rejects the statement, the exception leaves without this method adding which report or table was involved. If the load takes minutes, there is no sign that it started. UserLogonEventsConfig and UserStatusConfig both derive from this class, so the same few lines serve more than one table, and a bare database error does not say which one.

I use System.Diagnostics.Trace, because it ships with the framework, needs no new dependency and lets whoever hosts the library decide where the output goes. One line goes out before the load, with the report type, the table and the full query, so a load that hangs still leaves evidence. A second line gives the elapsed milliseconds on success, or an error line gives them together with the exception type and message. Wrapping the failure in a new exception carrying the query is the tempting alternative, but callers that catch a specific database exception would stop matching. I trace and rethrow with a plain throw, so the same exception object travels on.

Query has to be read once into a local. Its getter sets WhereAndTimeCondition as a side effect, as the comment there already says, and reading it a second time just for the trace could log text that differs from what ran. The connection string is fetched first, as today, and stays out of every message because it carries the password. The provider field is now read after Query instead of before it, which probably makes no difference. A failure while obtaining the connection string or composing the query happens before the first trace line and propagates untraced, as it does now; the gap I am closing is the load itself. I also leave out a row count, since the time and the query are what a slow or failing report needs.

Take a UserStatusConfig report, assuming its TableName is UserStatus. At present a successful call returns the titled table and this method traces nothing. With the new lines it returns the same titled table, and the trace holds "UserStatusConfig: reading table UserStatus with query: " followed by the statement, then "UserStatusConfig: table UserStatus read in 120 ms" if the load takes 120 ms. If the constructor throws an InvalidOperationException, the caller gets that exception in both cases, but now an error line names the report, the table, the time spent and the exception.

A test should attach a trace listener and pin three things: a successful load writes the opening and timing lines, a failing one writes an error line and lets the original exception through, and no message contains the connection string. It should also check that the traced query equals the one handed to QueryDataTable.

@@ -2,8 +2,10 @@
  * Base for reports that read a whole UserLock table. Subclasses supply only TableName, and Query
  * selects all of its columns limited by the inherited time conditions. GetDocument runs that query
  * into a table named after the report title, shown in a data grid with sorting disabled.
+ * Each load is traced with its query, duration and any failure, never with the connection string.
  */
 using System;
+using System.Diagnostics;
 
 using ObtaTia.DocumentLibrary.DatabaseHelper;
 using ObtaTia.DocumentLibrary.DocumentConfigurations;
@@ -46,8 +48,33 @@
 
         public override object GetDocument()
         {
-            // Reading Query here sets WhereAndTimeCondition again before the table is built.
-            QueryDataTable table = new QueryDataTable(GetConnectionStringWithPassword(), m_DatabaseProvider, Query);
+            // Carries the password, so it must stay out of every trace message below.
+            string connectionString = GetConnectionStringWithPassword();
+
+            // Reading Query here sets WhereAndTimeCondition again before the table is built. It is
+            // read only once, so that the traced text is the text that is run.
+            string query = Query;
+            string reportName = GetType().Name;
+
+            // Traced before the load, so that a query that hangs can still be identified.
+            Trace.TraceInformation("{0}: reading table {1} with query: {2}", reportName, TableName, query);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            QueryDataTable table;
+            try
+            {
+                table = new QueryDataTable(connectionString, m_DatabaseProvider, query);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading table {1} failed after {2} ms ({3}: {4})",
+                    reportName, TableName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: table {1} read in {2} ms",
+                reportName, TableName, watch.ElapsedMilliseconds);
+
             table.TableName = this.Title;
             return table;
         }
